When a document has already been sent, the signature form hides OK but otherwise acts as if the signature could still be edited. The clear button stays visible, the user can draw over or wipe the stored signature, and Cancel still asks "Wyjść bez zapisywania?" even though nothing could be saved. A sent document with no stored signature also shows an empty box with no explanation.

For sent documents, the form should be a plain read-only view of the stored signature. It should say whether a signature exists, and it should close without a question.

Today `LoadForm` turns `dokSend` into a single effect: `toolOk.Visible=(dokSend!=true)`. It stores the id, sets the title, calls `Populate`, and shows the form. Nothing else on the form knows that the document was sent. The flag is not kept in a field, so no later handler can consult it.

The rest of the form therefore behaves as if it were editable. The "Wyczyść" button stays on the panel, and its click handler clears the ink box after a yes/no prompt. The ink box still takes pen input. Cancel goes through `CMessages.MessageYesNo("Wyjść bez zapisywania?")`. That question makes no sense when there is nothing to save, and the user has to answer it just to leave a screen they opened only to look at. The changes are never written, because Save is reachable only through OK. The user sees a form that invites editing and then silently throws the edit away.

A second gap is in `Populate`. It clears the box, fetches `dop_Podpis` through `CBase.ExecuteStream`, and loads the bytes only when the result is not null. It does not record whether anything was found. For an editable document, an empty box is a natural invitation to sign. For a sent document, an empty box is ambiguous: it may mean no signature was ever taken, or that loading failed. The static "Podpisz dokument" label even asks the user to sign a document that can no longer be changed.

I will keep the sent state in a `readOnly` field set from `dokSend` in `LoadForm`. The existing `toolOk.Visible` line stays, now written against that field, so the OK button behaves exactly as before. A second field, `hasPodpis`, is set by `Populate`: false right after the `Clear()` call, and true inside the branch that loads the bytes. A null result therefore leaves it false, the same way it already leaves the box blank.

A new private method, `SetReadOnly`, applies the mode after `Populate` and before `Show`. It must run after `Populate`, because the label text depends on `hasPodpis`. In read-only mode it hides `btnClearPodpis` and sets `inkBoxMain.Enabled` to false, so the pen cannot draw. It also replaces the label text with either "Dokument wysłany - podpis tylko do odczytu" or "Dokument wysłany - brak podpisu". In editable mode it leaves the clear button and ink box enabled and writes the usual "Podpisz dokument", so that path looks as it does now.

The label is sized in the designer at 123 pixels wide, next to the clear button at x=180. The longer read-only texts would be cut off at that width. Since the button is hidden in that mode, I widen the label to the panel's client width minus its left margin on both sides. I use the runtime values of `panelMain.ClientSize.Width` and `label1.Left` rather than constants. The form uses `AutoScaleMode.Dpi`, so on a high-resolution device (where `SetResolution` swaps to the 32-pixel images) the designer numbers no longer hold. At 96 dpi the label becomes 240−14=226 pixels wide.

I considered disabling the clear button instead of hiding it. A greyed "Wyczyść" next to a read-only signature still suggests the action exists, and the label needs that space anyway, so hiding is cleaner. I also considered leaving the ink box enabled and only ignoring its content, which the code already does in effect. That is the very behaviour the task complains about: the user scribbles over a signature and the scribble is discarded.

Disabling the control is the standard way to stop input. It is worth checking on a device whether this custom ink box renders itself differently when disabled. It probably paints its own surface, so the stored signature should stay readable, but that has to be confirmed.

The Cancel case changes to `readOnly || CMessages.MessageYesNo(...)==DialogResult.Yes`. The short-circuit means the read-only form closes at once without a prompt. The editable form asks exactly as before. The button indices do not move: `toolOk.Visible=false` does not remove the button from `toolBarMain.Buttons`, so `IndexOf` still returns 1 for Cancel and the switch stays correct. The `FPodpis_Closing` handler still disposes the ink box in both modes, and that is fine because nothing reads the box after closing.

`Save` gets an early return when `readOnly` is set. OK is hidden in that mode, so under normal use this never fires. It states the rule at the place where the database is written, so a later change that re-enables a toolbar path cannot overwrite or delete the signature of a sent document. This matters because Save can delete the row when `cleared` is set. Together with the hidden clear button, the early return keeps the stored row safe. The comment in `LoadForm` that described only the hidden OK button becomes incomplete, so I rewrite it to cover the whole read-only mode. I also update the header comment, which currently says only that LoadForm hides OK for sent documents.

Two examples. First, a sent document with a stored signature, `LoadForm(5, true)`. Today the signature is loaded, OK is hidden, the clear button is visible, the pen draws, and Cancel asks "Wyjść bez zapisywania?". Afterwards the signature is loaded, `hasPodpis` is true, OK and the clear button are hidden, the box is disabled, and the label reads "Dokument wysłany - podpis tylko do odczytu". Cancel then closes immediately.

Second, an unsent document with no row, `LoadForm(7, false)`. `ExecuteStream` returns null, the box stays empty, and `hasPodpis` is false. Because `readOnly` is false, the label stays "Podpisz dokument", the clear button stays, and both OK and Cancel behave as they do today. A sent document with no row ends with the label "Dokument wysłany - brak podpisu" and an empty, disabled box.

Callers are unaffected in signature. `LoadForm(int, bool)` keeps its parameters, and the form is still shown from inside `LoadForm`, so the existing call `new FPodpis().LoadForm(dokId, dokSend)` keeps working. Tests that find the last open `FPodpis` still get it. Those tests should pin down the new behaviour. For `dokSend` true: the clear button is not visible, the ink box is disabled, the label text depends on whether a row exists, and Cancel closes without prompting and leaves the row untouched. For `dokSend` false: the clear button is visible, the box is enabled, and Cancel still prompts.

No stored format changes. The table is read with the same query, and in editable mode it is written with the same INSERT, UPDATE and DELETE statements. The read-only mode only writes less.

@@ -1,7 +1,9 @@
 /*
  * Shows, captures and stores a handwritten signature for one document, kept as JPG bytes in the
- * dop_DokPodpisy table under the document id. LoadForm sets that id, hides the OK button for
- * documents already sent, and loads any saved signature into the ink box. The OK button saves and
+ * dop_DokPodpisy table under the document id. LoadForm sets that id and loads any saved signature
+ * into the ink box. For documents already sent the form is a read-only view: OK and the clear
+ * button are hidden, the ink box takes no input, the label says whether a signature is stored,
+ * Cancel closes without asking and Save writes nothing. Otherwise the OK button saves and
  * then closes the form, and Cancel closes it after the user confirms. The cleared flag, set by the
  * clear button, lets Save remove a stored row when the user wiped the box.
  */
@@ -17,6 +19,14 @@
 	public class FPodpis : System.Windows.Forms.Form
 	{
 		private int dokId;
+		/// <summary>
+		/// Set for documents already sent: the stored signature is only shown and cannot be changed.
+		/// </summary>
+		private bool readOnly;
+		/// <summary>
+		/// Whether Populate found a stored signature for the document.
+		/// </summary>
+		private bool hasPodpis;
 		/// <summary>
 		/// Lets Save tell a box the user wiped apart from one that was simply never signed.
 		/// </summary>
@@ -49,11 +59,15 @@
 			
 			SetResolution();
 			
-			// When dokSend is true, OK is hidden and only Cancel remains, so nothing can be saved.
-			toolOk.Visible=(dokSend!=true);
+			// When dokSend is true the form only shows the stored signature: OK and the clear
+			// button are hidden, the ink box takes no input and Cancel closes without asking.
+			this.readOnly=dokSend;
+			toolOk.Visible=(readOnly!=true);
 			this.dokId=dokId;
 			this.Text="Podpis";
 			Populate();
+			// Runs after Populate because the label text depends on hasPodpis.
+			SetReadOnly();
 			this.Show();
 
 			Cursor.Current=Cursors.Default;
@@ -75,13 +89,35 @@
 		}
 
 
+		private void SetReadOnly()
+		{
+			btnClearPodpis.Visible=(readOnly!=true);
+			inkBoxMain.Enabled=(readOnly!=true);
+			if(readOnly)
+			{
+				// Without the clear button the hint can use the whole width of the panel.
+				label1.Width=panelMain.ClientSize.Width-2*label1.Left;
+				if(hasPodpis)
+					label1.Text="Dokument wysłany - podpis tylko do odczytu";
+				else
+					label1.Text="Dokument wysłany - brak podpisu";
+			}
+			else
+			{
+				label1.Text="Podpisz dokument";
+			}
+		}
+
+
 		private void Populate()
 		{
 			// Clearing first leaves the box blank when no row exists and the query returns null.
 			inkBoxMain.Clear();
+			hasPodpis=false;
 			byte[] podpis=CBase.ExecuteStream(string.Format("SELECT dop_Podpis FROM dop_DokPodpisy WHERE dop_DokId={0}",dokId));
 			if(podpis!=null)
 			{
+				hasPodpis=true;
 				MemoryStream mem=new MemoryStream(podpis);
 				inkBoxMain.Load(mem,Renvaren.Controls.OutlookControls.InkBox.BitmapType.JPG,false);
 			}
@@ -89,6 +125,10 @@
 
 		private void Save()
 		{
+			// A sent document keeps its signature exactly as stored. OK is hidden in that case,
+			// so this only keeps any other path from overwriting or deleting the row.
+			if(readOnly)
+				return;
 			// The count picks the statement: 0 inserts a new row with the current user id, and
 			// anything else updates the existing row.
 			int ilosc=CBase.ExecuteInteger(string.Format("SELECT COUNT(dop_Id) FROM dop_DokPodpisy WHERE dop_DokId={0}",dokId));
@@ -133,7 +173,8 @@
 					this.Close();
 					break;
 				case 1://cancel
-					if(CMessages.MessageYesNo("Wyjść bez zapisywania?")==DialogResult.Yes)
+					// In the read-only view nothing can be lost, so there is nothing to confirm.
+					if(readOnly || CMessages.MessageYesNo("Wyjść bez zapisywania?")==DialogResult.Yes)
 					{
 						this.Close();
 					}
